In the test app the "hide diver" setting does not stick. Whether it comes from a saved setting or from unticking the diver checkbox, only the diver on screen at that moment is hidden. The home screen replaces its showcase diver every six seconds, and each new diver appears again while the checkbox still reads unticked. This makes the option useless for clean captures of the scene, which is what the test app is for. A hidden diver should stay hidden across every respawn until the checkbox is ticked again. Nothing should change outside the test app.

The home screen runs DiverCycle forever. Each pass instantiates a new root from diverPrefab, takes the Diver_Home on its first child as diver_cs, and points the camera at it. After one frame it poses the diver as a handstand, a front flip or a plain dive. It then waits six seconds and destroys both the root and the diver. So no diver lives longer than one cycle.

The TestApp coroutine runs once. It yields a frame and then applies the saved test-app flags. For the diver flag it calls SetActive(false) on diver_cs.diverBody and unticks checkBoxes[1]. That only reaches the diver that exists during that frame. When the cycle destroys it and spawns the next one from the prefab, the new body is probably active, as the prefab was authored. The diver comes back while the checkbox still shows it as hidden. The same probably applies when the flag is switched at runtime: the checkbox handler most likely acts on the current diver_cs, and that diver is gone within six seconds.

Only the diver has this problem. Clouds, other divers and spectators are looked up once by tag and are scene objects, so hiding them lasts. The camera values are written to diver_cs.cam_cs. That is most likely the shared home camera, which the cycle also drives through cam_cs, so it outlives each diver too. The one per-diver state that gets lost is the body's visibility.

One option is to store the saved hide flag in a field and apply it on every spawn. That would ignore anything the user changes on the checkbox after startup. The live source of truth is the checkbox itself, checkBoxes[1].isOn, which TestApp already writes. Reading it on each spawn covers both the saved setting and later toggles. It also keeps the displayed state and the real state in step without a second copy of the flag.

I am adding one small private method that takes a Diver_Home and sets its diverBody active to match checkBoxes[1].isOn. It returns at once when isTestApp is false. Outside the test app, Awake destroys testApp_cs, so touching its checkboxes there would reach a destroyed object. The guard keeps the normal app exactly as it is. Nothing else in DiverCycle changes for that path.

DiverCycle calls the method on each new diver after the pose block and before the six-second wait. The ordering matters. The handstand path calls DisableOtherAnimations and sets the idleHands flag on the animator. If the body were switched off first, those animator calls could land on an inactive object and the pose could be lost. Hiding after posing keeps the pose set up the same way as today. When the user ticks the box again later, the body comes back in whatever state the checkbox handler gives it, which is the same as now.

In TestApp, the diver branch still unticks checkBoxes[1]. It then calls the same method instead of hiding the body directly. This way there is a single rule for diver visibility rather than two copies that could drift apart. Unticking first matters, because the method reads the checkbox. Setting isOn may also fire the toggle's own listener, which probably hides the diver as well. That is harmless, since both agree on the outcome.

The first frame needs care, because both coroutines resume then. Awake starts TestApp before DiverCycle, so TestApp probably resumes first, but I do not want to rely on that. If TestApp runs first, the checkbox is already unticked and the body hidden, and DiverCycle's call hides it again. If DiverCycle runs first, it reads the checkbox while it is still ticked and leaves the body active. TestApp then unticks it and hides the body. Either order ends with the first diver hidden. Every later diver reads the settled checkbox.

Example one: a test build with ta_hide_diver saved as true. Today the first diver is hidden in frame one. After six seconds the second diver spawns with its body active, and every later diver is visible too for the rest of the session while the checkbox reads unticked. With the change, the first diver is hidden as before. On each later pass the check after posing finds isOn false and hides the new body, so the showcase stays diver-free.

Example two: the same build with nothing saved, where the user unticks the diver box partway through a cycle. Today the current diver probably disappears but the next one is visible. With the change, the next spawn reads isOn as false and hides it. Ticking the box again lets the following spawn show its diver, because the method sets the body active whenever the box is on.

Splash still moves the particle burst under diver_cs and shakes the water when the diver lands. With a hidden body the splash and the sound still happen where the diver would have entered. That is the current behaviour for the first hidden diver, and I am leaving it alone. The file header says TestApp reapplies the settings only once the first diver exists, so I am extending that sentence to say that later divers take their visibility from the checkbox. The comment in TestApp about the hide flags stays true, and I am adding a short note that respawned divers are covered elsewhere.

A test should run the home scene with isTestApp set and ta_hide_diver saved true. It should check that the body of the diver after the first six-second wait is inactive, and that it becomes active on the next spawn after checkBoxes[1] is ticked. A second case with isTestApp false should confirm the cycle keeps spawning visible divers and never touches the destroyed test-app object.

@@ -5,7 +5,8 @@
  * and Splash shakes the pool's water and plays a particle burst under that diver. ShowLevelUI and
  * ShowLevelNumber turn the loaded level, sub-level and remaining attempts into card text and
  * tweened labels. When isTestApp is set, TestApp reapplies saved visibility and camera settings
- * once the first diver exists.
+ * once the first diver exists, and every diver DiverCycle spawns afterwards takes its visibility
+ * from the diver checkbox, so a hidden diver stays hidden across respawns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -289,6 +290,11 @@
 
            
 
+            // In the test app a new diver follows the diver checkbox, so a diver hidden there stays
+            // hidden after each respawn. This runs after posing so the animator flags are set
+            // while the body is still active.
+            ApplyTestAppDiverVisibility(diver_cs);
+
             // Each diver lives six seconds, which sets the pace of the loop.
             yield return new WaitForSeconds(6);
 
@@ -326,6 +332,7 @@
 
         // Each saved hide flag hides its objects and unticks the matching checkbox, in the order
         // clouds, diver, other divers, spectators and UI. The UI flag only unticks its box here.
+        // Divers spawned later by DiverCycle read the diver checkbox themselves.
         if (SaveGame.Load<bool>("ta_hide_clouds"))
         {
             ta_clouds.SetActive(false);
@@ -333,8 +340,8 @@
         }
         if (SaveGame.Load<bool>("ta_hide_diver"))
         {
-            diver_cs.diverBody.gameObject.SetActive(false);
             testApp_cs.checkBoxes[1].isOn = false;
+            ApplyTestAppDiverVisibility(diver_cs);
         }
         if (SaveGame.Load<bool>("ta_hide_other_divers"))
         {
@@ -368,6 +375,16 @@
         {
             diver_cs.cam_cs.GetComponent<Camera>().fieldOfView = SaveGame.Load<float>("ta_cam_fov");
         }
+    }
+    /// <summary>
+    /// In the test app, shows or hides the body of the given diver to match the diver checkbox.
+    /// Every diver DiverCycle spawns goes through this, so the checkbox state survives the six
+    /// second respawn. Outside the test app the checkboxes are destroyed and nothing happens.
+    /// </summary>
+    void ApplyTestAppDiverVisibility(Diver_Home _diver)
+    {
+        if (!isTestApp) return;
+        _diver.diverBody.gameObject.SetActive(testApp_cs.checkBoxes[1].isOn);
     }
     IEnumerator SpawnCars()
     {
